A direction pad's starting values in level XML are read by three different rules. A misspelled direction is silently replaced by Forward, so the level loads with a pad pointing the wrong way. A misspelled firstDirection or IsLocked fails with a bare parse error that doesn't name the element, and an out-of-range number is accepted as a direction. Read all three alike. An absent or blank element takes its default, direction names match in any letter case, and anything unreadable, direction included, stops loading with an XmlException naming the element, its text and the accepted values.

The XML constructor of DirectionState reads three children of the pad's node, and each one treats bad input differently. The direction read sits in a try with a bare catch, so a missing child and a misspelled one both end as Direction.Forward. IsLocked goes through bool.Parse and firstDirection through Enum.Parse, and both throw on text they cannot read. The comments in the constructor even point out the contrast, so the inconsistency is known but has never been resolved.

The silent fallback does the most harm. The value goes into direction and then into startDirection, so a typo in the level changes both where the pad points and what counts as its starting position. Characters and stalkers take their new direction from this state, and the display compares against startDirection when it decides whether a change can be removed. A wrong value there looks like a puzzle that does not work, and nothing leads back to the XML.

The other two reads fail loudly but say little. Enum.Parse and bool.Parse know nothing of the element they are serving, so their exceptions cannot say whether firstDirection or IsLocked is at fault. Enum.Parse also accepts any integer that fits the enum's underlying type, whether or not a member has that value. A number like that gets past even the direction read without reaching the catch, and the pad ends up holding a Direction that has no name.

I could go the other way and let all three fall back quietly. That is the smaller change, but it spreads the worst behaviour to the two fields that at least complain today. Absence and error are different things: a level that leaves direction out is relying on the default, while a level that says something unreadable is wrong. So absent or blank gives the default and anything else must be readable. Blank has to count as unset because an empty direction element loads as Forward today, and I do not want to break that. It does mean that a blank firstDirection or IsLocked, which throws now, takes NotSet or false instead.

Take a direction child holding "Fwd". Under the present lines Enum.Parse throws, the catch swallows it, and both direction and startDirection become Forward. Under the new lines ReadDirection finds no such member and throws an XmlException whose message contains 'direction', 'Fwd' and the member names from Enum.GetNames. Now take a firstDirection child holding "notset". Today the case-sensitive parse throws an ArgumentException. With case ignored it reads as Direction.NotSet, which is plainly what was meant. Ignoring case also brings directions into line with the lock flag, since bool.Parse already accepts "True" and "true" alike. It softens the stricter rule too: a direction of "forward", which only comes out right today because the fallback happens to be Forward, keeps loading.

For numbers I keep Enum.Parse and follow it with Enum.IsDefined, rather than comparing text against the names alone. A level that stores a valid numeric value loads today, and I have no reason to refuse it. A value such as "42" is refused unless the enum really defines it. Enum.Parse signals bad text with ArgumentException and an oversized number with OverflowException, so I catch just those two and let both reach the same throw at the end. I avoid Enum.TryParse because older runtimes may lack it, and I am not sure which one the game targets. bool.TryParse has been available for much longer, so the flag can use it.

The defaults need a single home. The timeslot constructor spells out Forward and NotSet, and the XML constructor repeats them in its fallback branches. If the rule is that an unset child leaves the default, both constructors should mean the same default, so two private constants serve both. The values stay the same. The public constructors and properties keep their signatures, so the places that build a state from a previous one are unaffected. The header comment needs to state the new rule, and the two comments about differing failures have to go because they would no longer be true.

Two consequences need checking outside this class. Any existing level with a misspelled direction will now refuse to load, which is intended, but the level files should be scanned for such values before release. And if a loader catches ArgumentException or FormatException specifically, it will have to catch XmlException as well. I think it more likely that loading errors are handled broadly, but that still has to be confirmed.

Tests should pin down the boundary between unset and unreadable for each of the three children. Absent and blank give Forward, false and NotSet, and startDirection always equals direction after loading. A mixed-case name reads as its member, and a defined number still loads. A misspelled name, an undefined number and a lock flag of "yes" each raise XmlException, with the element name and the offending text both in the message, since that text is how a level author finds the mistake.

@@ -1,7 +1,9 @@
 /*
  * Stores a direction pad's direction and lock flag for one timeslot, with firstDirection and
  * startDirection carried unchanged from state to state. The XML constructor sets the level's
- * starting values, and the constructor taking a last state copies the two carried fields from it.
+ * starting values: a child element that is absent or blank leaves the default, and one whose text
+ * cannot be read throws an XmlException. The constructor taking a last state copies the two
+ * carried fields from it.
  * Clone copies all four fields onto a new state for another timeslot.
  */
 using System;
@@ -16,30 +18,18 @@
     {
         public DirectionState(Timeslot timeslot) : base(timeslot)
         {
-            direction = Direction.Forward;
-            firstDirection = Direction.NotSet;
+            direction = DefaultDirection;
+            firstDirection = DefaultFirstDirection;
             startDirection = direction;
             IsLocked = false;
         }
         public DirectionState(DirectionElement pad, XmlNode node) : base(pad, node)
         {
-            // Any failure here falls back to Forward, whether the direction child is missing or
-            // its text names no Direction.
-            try
-            {
-                direction = (Direction) Enum.Parse(typeof(Direction), node["direction"].InnerText);
-            } catch
-            {
-                direction = Direction.Forward;
-            }
+            // Every child is optional, but text that cannot be read is an error in the level.
+            direction = ReadDirection(node, "direction", DefaultDirection);
             startDirection = direction;
-            IsLocked = node["IsLocked"] != null ? bool.Parse(node["IsLocked"].InnerText) : false;
-            // Unlike direction, a firstDirection child that is present but cannot be parsed
-            // throws.
-            if (node["firstDirection"] != null)
-                firstDirection = (Direction)Enum.Parse(typeof(Direction), node["firstDirection"].InnerText);
-            else
-                firstDirection = Direction.NotSet;
+            IsLocked = ReadFlag(node, "IsLocked", false);
+            firstDirection = ReadDirection(node, "firstDirection", DefaultFirstDirection);
         }
         public DirectionState(DirectionElement pad, Direction direction, DirectionState lastState, bool isLocked, Timeslot timeslot) : base(pad, timeslot)
         {
@@ -50,6 +40,9 @@
             startDirection = lastState.startDirection;
             IsLocked = isLocked;
         }
+
+        private const Direction DefaultDirection = Direction.Forward;
+        private const Direction DefaultFirstDirection = Direction.NotSet;
 
         public Direction direction { get; private set; }
         public Direction firstDirection { get; private set; }
@@ -84,5 +77,48 @@
             }
             return base.Equals(obj);
         }
+
+        private static Direction ReadDirection(XmlNode node, string name, Direction fallback)
+        {
+            string text = ReadText(node, name);
+            if (text == null)
+                return fallback;
+            try
+            {
+                var value = (Direction)Enum.Parse(typeof(Direction), text, true);
+                // Enum.Parse also accepts numbers that belong to no member.
+                if (Enum.IsDefined(typeof(Direction), value))
+                    return value;
+            } catch (ArgumentException)
+            {
+                // Not a Direction name; reported below.
+            } catch (OverflowException)
+            {
+                // A number too large for Direction; reported below.
+            }
+            throw Unreadable(name, text, string.Join(", ", Enum.GetNames(typeof(Direction))));
+        }
+        private static bool ReadFlag(XmlNode node, string name, bool fallback)
+        {
+            string text = ReadText(node, name);
+            if (text == null)
+                return fallback;
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw Unreadable(name, text, "true, false");
+            return value;
+        }
+        // Returns null when the child element is absent or blank.
+        private static string ReadText(XmlNode node, string name)
+        {
+            if (node[name] == null)
+                return null;
+            string text = node[name].InnerText.Trim();
+            return text.Length > 0 ? text : null;
+        }
+        private static XmlException Unreadable(string name, string text, string accepted)
+        {
+            return new XmlException("Direction pad element '" + name + "' holds '" + text + "'; expected one of: " + accepted);
+        }
     }
 }
